Querying a data collector set by name is retried when the COM call hits a transient error, but saving, starting and stopping a set each get a single attempt. One brief hiccup talking to a machine therefore fails the operation. Those three operations should tolerate the same transient errors, to the same extent as the query. A try that took effect although its call reported an error must count as success, not fail because the set is already running or already idle. Lasting errors must still surface, though possibly after a longer wait. Stop's return value must keep its meaning.

The uneven treatment of COM errors is plain from the calls themselves. `ExecQueryOnDataCollector` passes `Query` to `RetryHelper` with a predicate, a set of retry settings and no cancellation. `Stop` then calls `_set.Stop(true)` directly, `Save` calls `SetXml` and `Commit` directly, and both `Start` and `StartSession` call `_set.start(true)` directly. All of these go to the same COM object, so there is no obvious reason why an error worth waiting out in a query should be fatal one call later.

This matters most in a sequence. I know that callers stop a session, save its configuration or use one read just before the stop, and then start it again. If the stop succeeds and the start meets a transient error, the machine is left with a set that is no longer collecting, although a second try a moment later might well have worked. The class already knows which errors deserve that second try, so the policy should simply reach the other operations.

The first step is to pull the retry call out of the query method into a small private helper, `ExecuteWithRetry`, that takes an `Action` and an operation name. The predicate, the settings and the uncancellable token stay exactly as they are, and the query keeps its operation name. I could repeat the five-argument call at each site, but then the policy would sit in four places and could drift. The catch for `0x80300002` stays in the query method, because only there does that code turn into false.

Wrapping each call blindly is not enough, because these operations change state. A start can take effect on the machine while the reply is lost. A plain second `start` would then meet a set that is already running and would probably fail with a different, misleading error. So a retry has to look at the set first, and since the object holds whatever was loaded last, it should load the set again before trusting `Status`.

For starting, I put this into `StartLoadedSet`, shared by `Start` and `StartSession`. The first attempt goes straight to `_set.start(true)`, as now, so starting a set that already runs gives whatever it gives today. Only later attempts call `Query` and return quietly if the status is `plaRunning`. Inside the attempt I use the bare `_set.Query`, not `ExecQueryOnDataCollector`, because the latter retries on its own and nesting the two would multiply the waiting.

Take a set called `Trace` that is idle, where the first `start` does launch it but raises an error the predicate accepts. Under the present lines `Start("Trace")` throws that error although the set is collecting. Under the new lines the second attempt loads `Trace` again, finds `plaRunning` and returns normally. If the first attempt had not taken effect, the status would be something else and `start` would be called once more.

Stopping is the mirror case, with the return value to protect. Today true means that the set was running and a stop was carried out, and false means it was missing or idle. I keep a `stopRequested` flag that is set just before `_set.Stop(true)`. If `Trace` is running and the first stop works but reports a transient error, the present code throws. The new code loads the set again, sees that it is no longer running, and returns true because a stop had been requested. An idle set on the first attempt never sets the flag, so the result is still false. The status read sits inside the attempt as well, so a hiccup there is also covered.

Saving is simpler, because the commit uses `plaCreateOrModify` and committing the same XML under the same name twice should leave the same definition. I repeat `SetXml` together with `Commit`, so that an attempt never depends on what a failed one left in the object. The read-back of `_set.Xml` belongs in the same attempt, since a failure there would otherwise throw away a successful commit. The `DataCollectorSetConfig` is built outside the retry, because building it is not a COM operation and should not be judged by the COM predicate.

There are costs to accept. An operation against a machine that stays unreachable now takes longer to fail, for as long as the retry settings allow, and it cannot be cancelled midway. The last error should still reach the caller as a `COMException`, since the query's catch already relies on the helper letting it through. If a set is deleted between two attempts, the repeated `Query` raises its own error. That one is probably not accepted for retrying, so it would surface, which seems right.

One ambiguity remains in starting. If a set was already running before the first attempt, and that attempt failed with a transient error instead of the usual refusal, the retry takes the running state as success. Reading the status beforehand would separate the two cases, but it adds another remote read to every start for a rare overlap. Callers that restart a session stop it first, so I accept this.

Tests would need a fake `IDataCollectorSet` that throws a retryable `COMException` on demand. They should pin that a start which takes effect and then throws is issued only once, and that a start without effect is issued again. They should also pin that a stop with a lost reply returns true while an idle set returns false, that a commit retry sets the XML again, and that a non-retryable error comes out after one attempt.

@@ -2,7 +2,8 @@
  * Wraps one data collector set COM object on a given machine, created through the PlaComObject
  * base, and loads, saves, starts and stops named sets with it. Each operation on an existing set
  * first calls Query by name, which loads that set into the shared object. Later calls act on
- * whichever set was loaded last.
+ * whichever set was loaded last. Saving, starting and stopping are retried on the same transient
+ * COM errors as Query; a retried start or stop first checks whether the earlier try took effect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,17 +24,22 @@
             _set = (Interop.IDataCollectorSet)cobj;
         }
 
+        // The operation is retried with growing timeouts while the retry predicate accepts the COM
+        // error, so it must be safe to run more than once.
+        private static void ExecuteWithRetry(Action operation, string operationName)
+        {
+            RetryHelper.ExecuteWithMultiplyingRetryTimeoutOnException(() => operation(),
+                PlaComWrapper.IsComOperationExceptionSuitableForRetrying,
+                operationName,
+                PlaComWrapper.ComOperationRetrySettings,
+                ThreadManagement.CancellationToken.None);
+        }
+
         private static bool ExecQueryOnDataCollector(Interop.IDataCollectorSet dSet, string qName)
         {
             try
             {
-                // Query is retried with growing timeouts while the retry predicate accepts the COM
-                // error.
-                RetryHelper.ExecuteWithMultiplyingRetryTimeoutOnException(() => dSet.Query(qName, null),
-                      PlaComWrapper.IsComOperationExceptionSuitableForRetrying,
-                    "ExecQueryOnDataCollector(dSet,string)",
-                    PlaComWrapper.ComOperationRetrySettings,
-                    ThreadManagement.CancellationToken.None);
+                ExecuteWithRetry(() => dSet.Query(qName, null), "ExecQueryOnDataCollector(dSet,string)");
                 return true;
             }
             catch (COMException exc)
@@ -51,23 +57,36 @@
             if (ExecQueryOnDataCollector(_set, qName))
             {
                 // Only a set that exists and is running is stopped; a missing or idle set gives
-                // false.
-                if (_set.Status == Interop.DataCollectorSetStatus.plaRunning)
+                // false. A set found idle on a retry was stopped by the earlier try.
+                bool stopRequested = false;
+                bool retrying = false;
+                ExecuteWithRetry(() =>
                 {
+                    if (retrying)
+                        _set.Query(qName, null);
+                    retrying = true;
+                    if (_set.Status != Interop.DataCollectorSetStatus.plaRunning)
+                        return;
+                    stopRequested = true;
                     _set.Stop(true);
-                    return true;
-                }
+                }, "Stop(string)");
+                return stopRequested;
             }
             return false;
         }
 
         public DataCollectorSetConfig Save(string qName, string xml)
         {
-            _set.SetXml(xml);
-            // Create-or-modify commits the XML just set under qName; the returned config reads the
-            // XML back after the commit.
-            _set.Commit(qName, null, Interop.CommitMode.plaCreateOrModify);
-            return new DataCollectorSetConfig(_set.Xml, qName);
+            string savedXml = null;
+            ExecuteWithRetry(() =>
+            {
+                _set.SetXml(xml);
+                // Create-or-modify commits the XML just set under qName, so repeating it is
+                // harmless; the returned config holds the XML read back after the commit.
+                _set.Commit(qName, null, Interop.CommitMode.plaCreateOrModify);
+                savedXml = _set.Xml;
+            }, "Save(string,string)");
+            return new DataCollectorSetConfig(savedXml, qName);
         }
 
 
@@ -83,7 +102,7 @@
         {
             if (!ExecQueryOnDataCollector(_set, qName))
                 throw new ArgumentOutOfRangeException("qName", qName, null);
-            _set.start(true);
+            StartLoadedSet(qName);
         }
 
         public void StartSession(DataCollectorSetConfig config)
@@ -91,7 +110,25 @@
             // Saving first loads the given XML into the object, so the start that follows applies
             // to that set.
             Save(config.QualifiedName, config.RawXml);            
-            _set.start(true);
+            StartLoadedSet(config.QualifiedName);
+        }
+
+        // Starts the set already loaded into the object; qName is used to reload it on a retry.
+        private void StartLoadedSet(string qName)
+        {
+            bool retrying = false;
+            ExecuteWithRetry(() =>
+            {
+                if (retrying)
+                {
+                    // The earlier try may have started the set although its call failed.
+                    _set.Query(qName, null);
+                    if (_set.Status == Interop.DataCollectorSetStatus.plaRunning)
+                        return;
+                }
+                retrying = true;
+                _set.start(true);
+            }, "StartLoadedSet(string)");
         }
 
     }
